When the dashboard opens, the four hyperparameter sliders (learning rate, epochs, batch size, dropout) on the pre-training panel do not show the values the network will actually train with. They are created at zero or at the bottom of their range, while the visualizer is configured separately with 0.05, 5, 16 and 0.1. The sliders should start at the real defaults, and those defaults should be set in one place. Once a user has moved the sliders, there is also no way back to the defaults, so the panel needs a button that restores all four at once.

The pre-training panel creates four sliders through the Ui helper. Each call passes a name, the panel, a minimum, a maximum and a last argument of 0, which is the starting value. Much further down, the same values are set again by hand on the visualizer: nn.learningRate = 0.05f, nn.epochs = 5, nn.batchSize = 16 and nn.dropoutProbability = 0.1f. Nothing ties the two groups together. The sliders start from one set of numbers and the visualizer holds another.

The mismatch shows for every slider. The learning rate slider has a range of 0.001 to 0.5 and is given 0. A Unity Slider clamps its value into its range, so it probably shows 0.001 while the visualizer holds 0.05. The epoch slider has a range of 1 to 50, is given 0, and probably shows 1 while the visualizer holds 5. The batch size slider probably shows 1 instead of 16. The dropout slider shows 0 instead of 0.1. A user looking at the panel before pressing START TRAINING sees settings that are not the ones in use. Once a slider is touched, its listener calls nn.ChangeSliderTextValue with that slider, and that probably pushes the slider's value into the visualizer. So the first touch silently replaces a default the user never saw.

The fix I want is to give each default one name and use it in both places. The class already does this for the gradient surface. SurfaceRange and Resolution are public constants whose doc comment says they feed surfaceRange and resolution "so the surface's extent and step are set in one place". I will follow the same pattern. LearningRate and Dropout become float constants, and Epochs and BatchSize become int constants, because the visualizer's epochs and batchSize were assigned the integers 5 and 16. An int constant converts implicitly to float when it is passed as a slider value, and it still assigns cleanly to the integer fields. Each slider gets its constant as the starting value, and the nn assignments read the same constants. Every default lies inside its slider's range: 0.05 in [0.001, 0.5], 5 in [1, 50], 16 in [1, 128] and 0.1 in [0, 0.9]. So no clamping changes them, and slider and visualizer now agree from the first frame.

The reset is the other half of the request. After a user experiments with the sliders, the only way back to the defaults today is to drag each slider to a value they have to remember, and for a float like 0.05 on a 0.001 to 0.5 track that is close to impossible by hand. I will add a ResetButton to the pre-training panel, labelled in the same two-line upper-case style as START\nTRAINING. It is built with the same Button helper and placed right after the start button. Its action is a lambda that calls a small private static method, ResetHyperparameters. That method takes the four sliders and sets each value back to its constant.

Setting a slider's value from code fires onValueChanged in Unity. So the reset runs the same listener a drag would: nn.ChangeSliderTextValue(s) with the right slider, because each foreach lambda captures its own variable. That is why I reset the sliders instead of writing the visualizer's fields directly. Writing the fields would leave the slider positions and their labels showing the user's old values, which is the very mismatch I am removing. Going through the sliders keeps one path by which a value reaches the visualizer, whatever the visualizer does with it internally.

I considered making the helper a lambda body inline in Build. A named method with a doc comment reads better next to the other scene-building code. It also makes clear that the reset touches exactly these four sliders and not the X/Y axis sliders of the 2D plot, which have their own listener to ui.ChangePlot2DPt and a separate purpose. I also considered an overload of Build that takes custom defaults. The host registers the scene with Engine.Register("T5_Scene", T5Scene.Build) as a method group, so an overload risks making that conversion ambiguous, and nothing asks for per-host defaults. Build stays parameterless and unchanged in signature.

The starting values are passed when the sliders are created, before the foreach adds the listeners, just as the zeros were. So building the scene still calls no visualizer method before Awake. The file's header stresses that Engine.Load runs Awake only after Build returns, and calling ChangeSliderTextValue during Build could touch state that Awake has not prepared yet. For the same reason I do not set the values after adding listeners. The reset button only runs on a click, long after every script has woken.

There is an edge case with the listeners. If a slider already sits at its default, assigning the same value does not fire onValueChanged, so nothing is called for it. That is harmless, because its label and the visualizer's field already match. Pressing reset right after the scene loads therefore does nothing visible, which is the correct result.

Some things stay as they are: the slider ranges, the names the host's click and slide commands look up, the order of the existing buttons in the panel, and every other nn field. The Wire call for the visualizer does not need the new button, because the button's action is bound here and the visualizer has no field for it. The new constants sit beside SurfaceRange and Resolution with a comment saying that they are both the visualizer's fields and the sliders' starting values, and that reset returns the sliders to them. The comment above the foreach loop stays true. I will add one line near the slider creation saying the sliders now start at those constants.

To check this, I would load the scene and read the four slider values before any interaction. I expect 0.05, 5, 16 and 0.1, equal to nn.learningRate, nn.epochs, nn.batchSize and nn.dropoutProbability. Then I would slide learning rate to 0.3 and epochs to 20, click ResetButton, and expect the sliders back at 0.05 and 5. ChangeSliderTextValue should have been called once for each of those two sliders and not for the two that were left alone. The axis sliders should be untouched throughout.

With one example, under the present code a user who opens the panel and immediately nudges the epoch slider from 1 to 2 ends up training for 2 epochs. Nothing ever showed them that 5 was the configured value. Under the new code the slider opens at 5, the nudge moves it to 6, and the reset button returns it to 5.

@@ -24,6 +24,17 @@
     /// and step are set in one place.
     /// </summary>
     public const float SurfaceRange = 5, Resolution = 0.5f;
+
+    /// <summary>
+    /// The hyperparameters the visualizer starts with. Each value is both the visualizer's field and
+    /// the starting value of its slider, and the reset button returns the sliders to them.
+    /// </summary>
+    public const float LearningRate = 0.05f, Dropout = 0.1f;
+
+    /// <summary>
+    /// The whole-number hyperparameters, used the same way as LearningRate and Dropout.
+    /// </summary>
+    public const int Epochs = 5, BatchSize = 16;
 
     public static void Build()
     {
@@ -57,15 +68,20 @@
 
         GameObject canvas = Make("Canvas");
         GameObject preTrain = Make("PreTrainPanel", canvas);
-        Slider learningRate = Slider("learningRateSlider", preTrain, 0.001f, 0.5f, 0);
-        Slider epochs = Slider("epochSlider", preTrain, 1, 50, 0);
-        Slider batchSize = Slider("batchSizeSlider", preTrain, 1, 128, 0);
-        Slider dropout = Slider("dropoutSlider", preTrain, 0, 0.9f, 0);
+        // The hyperparameter sliders start at the same defaults the visualizer is given below, so
+        // the panel shows the values training will use.
+        Slider learningRate = Slider("learningRateSlider", preTrain, 0.001f, 0.5f, LearningRate);
+        Slider epochs = Slider("epochSlider", preTrain, 1, 50, Epochs);
+        Slider batchSize = Slider("batchSizeSlider", preTrain, 1, 128, BatchSize);
+        Slider dropout = Slider("dropoutSlider", preTrain, 0, 0.9f, Dropout);
         // Each lambda captures its own foreach variable, so every slider passes itself to
         // ChangeSliderTextValue.
         foreach (Slider s in new[] { learningRate, epochs, batchSize, dropout })
             s.onValueChanged.AddListener(_ => nn.ChangeSliderTextValue(s));
         Button start = Button("StartButton", preTrain, "START\nTRAINING", ui.StartTraining);
+        // Resetting goes through the sliders, so each changed slider fires its listener above and
+        // the visualizer follows exactly as it does when the slider is dragged.
+        Button("ResetButton", preTrain, "RESET\nDEFAULTS", () => ResetHyperparameters(learningRate, epochs, batchSize, dropout));
         Image plotBox = Make("Plot2DBox", preTrain).AddComponent<Image>();
         plotBox.rectTransform.sizeDelta = new Vector2(200, 200);
         GameObject plotObj = Make("Plot2DObj", plotBox.gameObject);
@@ -129,10 +145,10 @@
         nn.TrainingProgressSlider = progress;
         nn.TrainingProgressText = progressText;
         nn.UriHeader = "http://10.1.45.64/startTraining";
-        nn.learningRate = 0.05f;
-        nn.epochs = 5;
-        nn.batchSize = 16;
-        nn.dropoutProbability = 0.1f;
+        nn.learningRate = LearningRate;
+        nn.epochs = Epochs;
+        nn.batchSize = BatchSize;
+        nn.dropoutProbability = Dropout;
         nn.surfaceRange = SurfaceRange;
         nn.resolution = Resolution;
         nn.MinValue = -1;
@@ -171,4 +187,17 @@
             "knowledgeBase", "neural networks and how they learn. ", "MessagePostfix", "Keep the answer short.",
             "floatingClipVideo", Asset<VideoClip>("floatingClipVideo"), "speakingClipVideo", Asset<VideoClip>("speakingClipVideo"));
     }
+
+    /// <summary>
+    /// Puts the four hyperparameter sliders back to the values the scene starts with. Each slider
+    /// whose value changes fires onValueChanged, so the visualizer is told just as on a drag; a
+    /// slider already at its default is left alone.
+    /// </summary>
+    static void ResetHyperparameters(Slider learningRate, Slider epochs, Slider batchSize, Slider dropout)
+    {
+        learningRate.value = LearningRate;
+        epochs.value = Epochs;
+        batchSize.value = BatchSize;
+        dropout.value = Dropout;
+    }
 }
